ApplicationInfo accepts any software, version or note text that is short enough, even when it contains something an XML 1.0 document cannot hold, such as a control character like U+0001 or half of a surrogate pair. The setter reports success, and the trouble can only surface later, when the descriptor is written or read back. All three setters should refuse such text the way they refuse text that is too long: return false and keep the earlier value. Null, empty strings, tabs, line breaks, complete surrogate pairs and the present length limits must behave as they do now.

The three setters on ApplicationInfo are the gate for text that ends up in a descriptor. Each returns a bool documented as true for normal completion and false for failure, so a caller is entitled to read true as meaning that the value is usable. Today that answer rests on one property only, the length: over 256 for software and version, over 4096 for the note. Nothing looks at what the characters are.

That matters because of where the values go. The descriptor writer takes each one from its getter and, when it is not null, adds it as a text element named Software, Version or Note. XML 1.0 does not allow every value a C# char can take. Below U+0020 only tab, line feed and carriage return are legal, the surrogate range is legal only as complete pairs, and U+FFFE and U+FFFF are excluded. Escaping is no way out, since a character reference to a forbidden character is itself not well formed.

So a string with a stray control character passes the setter and becomes a problem for someone else. I expect the XML layer either throws while saving or emits a document that a strict reader rejects; which of the two depends on how the writer is configured, and that still has to be checked. In both cases the failure comes far from the call that supplied the bad value, after the setter has said all is well.

Take software set to six characters, "Mux", then U+0001, then "er". Under the present condition, software.Length > 256 is 6 > 256, which is false, so the text is not refused and it replaces whatever was there. With the new condition the length part is still false, but the scan reaches index 3, finds a value below U+0020 that is none of the three permitted ones, and the setter takes the refusal branch. The earlier value survives.

The second example is less exotic. Suppose a caller trims a long note to exactly 4096 chars and the cut falls in the middle of a character beyond U+FFFF. The last char is then a high surrogate with nothing after it. Today 4096 > 4096 is false and the note is accepted. With the new check the high surrogate at index 4095 has no successor, so the note is refused. Had the whole pair fitted within the limit, it would be accepted exactly as before.

The setters are the right place for this. They already own the question of whether a value is acceptable, they already have a return value for saying no, and the comment in SetSoftware already promises that a refusal leaves the object as it was. Checking in the writer would mean either throwing at a point where nothing can be corrected, or dropping content without any signal at all.

I considered replacing or stripping the offending characters instead of refusing them. That would let the call succeed with a value different from the one passed, and the getter would hand back text nobody supplied. These setters do not shorten an overlong string to make it fit; they refuse it. Treating illegal characters in the same way keeps one rule for bad input, and it leaves the decision about cleaning up to the caller, who knows what the text is meant to say.

The framework's XML conversion class has character tests of its own in later versions, but I do not know which framework version this project targets, and the rule is short enough to state directly. A scan over the string, plus a small test for a single char, relies only on char.IsHighSurrogate and char.IsLowSurrogate, which have been available for a long time. Both helpers can be private and static, because they need no state and nobody outside has to call them.

The scan has to treat surrogates before anything else. When it meets a high surrogate it requires the next char to be a low surrogate and then steps over both. Every properly formed pair encodes something from U+10000 to U+10FFFF, and XML permits all of that range, so no further test of the combined value is needed. A low surrogate arriving on its own falls through to the single-char test, where it lies between U+D7FF and U+E000 and is rejected without a special case.

Inside each setter the new test joins the length test with an or, length first. An oversized string is therefore refused without being scanned, and the scan never covers more than 256 or 4096 chars. It also sits inside the existing non-null branch, so null never reaches the helper and keeps its meaning of clearing the field. An empty string runs through the loop zero times and passes, as it does now.

I am deliberately leaving the counting of length alone. Length counts UTF-16 units, so a pair counts as two, and one could argue for counting it as one character. That would loosen the limits, and I have nothing here that says how the descriptor's consumers count. It is a separate question, and mixing it in would blur what this change is for.

There is a visible consequence for the project code that fills an ApplicationInfo. It creates a new object and calls SetVersion, SetSoftware and SetNote without using the results. With a forbidden character in one of those project values, the corresponding field now stays null, and the writer skips a null value, so that element is left out. That is better than a document that cannot be read, but the user gets no message about it. Reporting it would be sensible follow-up work in that caller; anything legal it passes today gives the same result.

The comments have to move with the behaviour. The one in SetSoftware says that only a string over 256 characters is refused, and the one in SetVersion says that a length of 0 to 256 is stored; both become false as they stand. The note's comment about its longer limit stays correct but needs the extra condition beside it. I also want the rule in the documentation of each public setter, since false now has a second cause and a caller should learn that without opening the body.

A test should set a good value first, then try a bad one, and check both the false return and that the getter still gives the good value. The bad inputs worth pinning are U+0000, U+0001, U+FFFE, a lone high surrogate at the end, a high surrogate followed by an ordinary letter, and a lone low surrogate. The accepted side deserves equal care: tab, carriage return, line feed, U+0020, U+D7FF, U+E000, U+FFFD, a complete pair, Japanese text, null and the empty string. Strings of exactly 256 and 257 legal characters, and 4096 and 4097 for the note, confirm that the limits have not shifted.

@@ -64,15 +64,20 @@
 		/// <summary>
 		/// ソフトウェア種別設定
 		/// </summary>
+		/// <remarks>
+		/// Returns false, and keeps the earlier value, when the text is too long or holds a
+		/// character that an XML 1.0 document cannot contain.
+		/// </remarks>
 		/// <param name="software">ソフトウェア種別</param>
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetSoftware( string software )
 		{
-			// Null is accepted and clears the field; only a non-null string over 256 characters is
-			// refused. An empty string passes.
+			// Null is accepted and clears the field. A non-null string is refused when it is over
+			// 256 characters or when it holds a character XML cannot carry. An empty string
+			// passes.
 			if (software != null)
 			{
-				if (software.Length > 256)
+				if (software.Length > 256 || !IsXmlText(software))
 				{
 					// On rejection the earlier value is kept unchanged, so a false return leaves
 					// the object as it was.
@@ -95,15 +100,20 @@
 		/// <summary>
 		/// ソフトウエアバージョン設定
 		/// </summary>
+		/// <remarks>
+		/// Returns false, and keeps the earlier value, when the text is too long or holds a
+		/// character that an XML 1.0 document cannot contain.
+		/// </remarks>
 		/// <param name="version">ソフトウエアバージョン</param>
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetVersion( string version )
 		{
-			// Same rule as SetSoftware: null clears, length 0 to 256 is stored, 257 or more
-			// returns false and keeps the old value.
+			// Same rule as SetSoftware: null clears, XML text of length 0 to 256 is stored. A
+			// length of 257 or more, or a character XML cannot carry, returns false and keeps the
+			// old value.
 			if (version != null)
 			{
-				if (version.Length > 256)
+				if (version.Length > 256 || !IsXmlText(version))
 				{
 					return false;
 				}
@@ -124,6 +134,10 @@
 		/// <summary>
 		/// 政策に関する付加的な説明設定
 		/// </summary>
+		/// <remarks>
+		/// Returns false, and keeps the earlier value, when the text is too long or holds a
+		/// character that an XML 1.0 document cannot contain. Tabs and line breaks are allowed.
+		/// </remarks>
 		/// <param name="note">政策に関する付加的な説明</param>
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetNote(string note)
@@ -131,8 +145,8 @@
 			if (note != null)
 			{
 				// The note allows up to 4096 characters, a longer limit than software and version
-				// at 256.
-				if (note.Length > 4096)
+				// at 256. The rule on characters XML cannot carry is the same for all three.
+				if (note.Length > 4096 || !IsXmlText(note))
 				{
 					return false;
 				}
@@ -149,5 +163,57 @@
 		{
 			return m_note;
 		}
+
+		/// <summary>
+		/// XML文字列判定
+		/// </summary>
+		/// <remarks>
+		/// XML 1.0 cannot carry every value a string can hold, not even as a character reference,
+		/// so such text has to be refused before it reaches the document.
+		/// </remarks>
+		/// <param name="text">判定対象文字列 (null以外)</param>
+		/// <returns>判定結果 (true:XMLに記述可能 false:XMLに記述不可)</returns>
+		private static bool IsXmlText(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c))
+				{
+					// A high surrogate is only valid together with the low surrogate after it.
+					// Every complete pair is a legal XML character.
+					if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1]))
+					{
+						return false;
+					}
+					i++;
+				}
+				else if (!IsXmlChar(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// XML文字判定 (サロゲートペア以外)
+		/// </summary>
+		/// <param name="c">判定対象文字</param>
+		/// <returns>判定結果 (true:XMLに記述可能 false:XMLに記述不可)</returns>
+		private static bool IsXmlChar(char c)
+		{
+			if (c < '\u0020')
+			{
+				// Tab, line feed and carriage return are the only control characters allowed here.
+				return c == '\t' || c == '\n' || c == '\r';
+			}
+			if (c <= '\uD7FF')
+			{
+				return true;
+			}
+			// This leaves out lone surrogates as well as U+FFFE and U+FFFF.
+			return c >= '\uE000' && c <= '\uFFFD';
+		}
 	}
 }
